Make a failed or incomplete refresh of the external sign-in credentials explain itself. Today the first options cache that fails to reset stops all later ones, so some handlers can keep old credentials beside a new snapshot. A provider with only half a credential, or with a stored secret that can no longer be read, is passed over silently. Every reset should be attempted and each failure logged; a lone failure should still reach the caller unchanged, several as one combined exception. Half-complete or switched-on providers without a credential should produce a warning naming the gap, never a value, unless switched off in settings.

RefreshAsync puts the new snapshot in the cache and then walks the resetters with a bare loop around resetter.Reset(). The order is deliberate, since a handler that rebinds must find the new credentials. The loop has no protection, though: the first exception leaves the method, and whatever resetters come later in the sequence never run.

That leaves a mixed state. Say there are three resetters and the first one throws. Under the present lines the cache already holds the new snapshot, the second and third options caches are untouched, and the handlers behind them probably go on with whatever options they built earlier. The exception says something about the first one and nothing about the other two. With the new lines the second and third still run, the first failure is logged with the type of the resetter that raised it, and the same exception then goes to the caller.

I do not want to swallow the failure. The settings controller awaits RefreshAsync with the request's abort token, and the platform initializer also obtains this refresher. Both may rely on an exception to learn that the refresh did not finish, so logging and returning normally would turn a visible fault into a hidden one. Collecting the exceptions and raising them after the loop keeps that signal.

The shape of the exception matters too. Wrapping everything in an AggregateException is the shortest code, but it would change the type a caller gets in the ordinary case of one broken resetter. So a single failure is rethrown through ExceptionDispatchInfo, which keeps both the type and the original stack trace. Only when two or more fail is there an AggregateException, a case where today the caller gets the first exception and the later resetters are never tried. That difference is worth stating in the method's documentation. Both throws sit before the part that lists the usable providers, so a failed refresh still does not reach that listing, just as an exception out of the loop skips it now.

For the log entry I pass the resetter's Type rather than its short name. If a resetter is a generic class, which seems likely for something that clears options caches, the short name would hide the type argument, and the argument is the part that tells one provider from another.

The second weakness is in Resolve. The stored pair is accepted only if both the trimmed identifier and the unprotected secret are non-blank, and the comment there says outright that one half alone falls through to configuration. Falling through is the right rule and I keep it. The trouble is that nothing is said about it. Someone who enters an identifier and forgets the secret ends with an empty, disabled entry, and it looks exactly like a provider that was never set up.

Take Google with a stored, switched-on entry whose identifier is "abc", no protected secret, and nothing in configuration. Today the result is an entry with two empty strings and Enabled false, with no message from Resolve. With the new lines the entry is the same, and a warning reads: External sign-in provider Google has no usable credential: the stored client identifier has no client secret. If the protected secret is present but Unprotect gives back a blank, the text says instead that the stored client secret cannot be read and has to be entered again. Those two cases call for different actions, so I keep them apart by looking at ProtectedClientSecret as well as at the unprotected result. When the identifier is blank as well, the unreadable secret is the one I name, because it has to be re-entered in any case.

The configuration side has the same gap, because the identifier and the secret come from two different sources under two different keys. If the identifier is set and the secret for Google is missing, the warning names the key Authentication:Google:ClientSecret as the blank one, and the reverse case names the identifier's key. I build both names from the existing key helpers, so the message cannot drift away from what is actually looked up. No message includes an identifier or a secret, only which of them is absent.

I considered logging each problem at the point where it is found. A provider with half a stored pair and half a configured pair would then produce two or three warnings, and the first would be written before the outcome is known. Holding the stored problem in a local lets Resolve write at most one warning per provider, and lets the text state what happened: either the stored credential is ignored and configuration is used instead, or there is no usable credential at all, with the reasons joined by a semicolon.

Not every incomplete provider deserves a warning. With no stored entry and nothing configured, the provider is simply unused, and a catalog with several such providers would fill the log on every refresh. That case stays quiet. So does an entry that is switched off in the settings, since half a credential there is harmless. A switched-on entry with nothing entered anywhere is different: someone expects it to work, so it gets its own wording.

Throwing for an incomplete credential would be wrong. One provider's missing secret would then block the refresh of all the others, and at startup it could do worse. The returned credentials therefore keep their present values in every branch, and the only additions in Resolve are the problem descriptions and the warnings built from them.

I leave exceptions from Unprotect or GetSecret alone. If either throws, RefreshAsync still fails before the cache is replaced, which at least keeps the old snapshot whole. Whether Unprotect reports a bad payload by returning null or by throwing still has to be checked; the message about an unreadable secret covers only the first of these.

Tests should pin the reset behaviour first: with a throwing resetter ahead of a working one, the working one is called and the original exception instance arrives; with two throwing, an AggregateException carries both. For Resolve, I would check that half a stored pair with a complete configured pair still yields the configured credential plus one warning, that half a pair alone yields the empty entry plus one warning, and that an unused or switched-off provider yields none. A last check should assert that a recognisable identifier and secret never appear in the captured log text.

@@ -63,6 +63,13 @@
         return "Authentication:" + scheme + ":ClientSecret";
     }
 
+    /// <summary>
+    /// Resolves every provider again, replaces the cached snapshot and runs all resetters. A
+    /// half-complete credential is logged as a warning that names the gap, never a value.
+    /// </summary>
+    /// <exception cref="System.AggregateException">
+    /// More than one resetter failed. A single failure is rethrown unchanged.
+    /// </exception>
     public async System.Threading.Tasks.Task RefreshAsync(System.Threading.CancellationToken cancellationToken = default)
     {
         var stored = await settings.GetAsync<ExternalAuthSettings>(cancellationToken).ConfigureAwait(false);
@@ -79,9 +86,33 @@
         // its options from the previous credentials.
         cache.Set(new ExternalLoginCredentialSnapshot(resolved));
 
+        // A failing resetter must not leave the remaining handlers on the previous credentials, so
+        // every resetter runs before a failure is passed on.
+        var failures = new System.Collections.Generic.List<System.Exception>();
         foreach (var resetter in resetters)
         {
-            resetter.Reset();
+            try
+            {
+                resetter.Reset();
+            }
+            catch (System.Exception exception)
+            {
+                logger.LogError(
+                    exception,
+                    "Resetting the external sign-in options with {Resetter} failed.",
+                    resetter.GetType());
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new System.AggregateException("Several external sign-in options caches could not be reset.", failures);
         }
 
         // Only usable credentials are listed; an empty result is logged as "(none)" rather than an
@@ -97,7 +128,8 @@
         // 1. Stored settings: non-secret columns plus a protected secret.
         var entered = stored.FindProvider(scheme);
         // Stored settings win only when both the identifier and the unprotected secret are
-        // non-blank; one half alone falls through to configuration.
+        // non-blank; one half alone falls through to configuration and is reported, unless the
+        // provider is switched off.
         var clientId = entered?.ClientId?.Trim();
         var clientSecret = secretProtector.Unprotect(entered?.ProtectedClientSecret);
         if (!string.IsNullOrWhiteSpace(clientId) && !string.IsNullOrWhiteSpace(clientSecret))
@@ -110,6 +142,10 @@
                 FromConfiguration: false);
         }
 
+        // Kept until the outcome is known, so that each provider gets at most one warning.
+        var storedProblem = DescribeStoredProblem(clientId, entered?.ProtectedClientSecret, clientSecret);
+        var switchedOff = entered is { Enabled: false };
+
         // 2. Non-secret client identifier from configuration plus the secret from the secret provider.
         var configuredClientId = configuration[ClientIdConfigurationKey(scheme)]?.Trim();
         var configuredClientSecret = secretProvider.GetSecret(ClientSecretSecretKey(scheme));
@@ -117,12 +153,37 @@
         // stored credential defaults to disabled.
         if (!string.IsNullOrWhiteSpace(configuredClientId) && !string.IsNullOrWhiteSpace(configuredClientSecret))
         {
+            if (!switchedOff && storedProblem is not null)
+            {
+                logger.LogWarning(
+                    "The stored credential of external sign-in provider {Scheme} is ignored and the deployment configuration is used instead: {Problem}.",
+                    scheme,
+                    storedProblem);
+            }
+
             return new ExternalLoginCredential(
                 scheme,
                 configuredClientId!,
                 configuredClientSecret!,
                 Enabled: entered?.Enabled ?? true,
                 FromConfiguration: true);
+        }
+
+        // Nothing entered anywhere is normal for an unused provider; a half-complete or switched-on
+        // one is reported.
+        var configuredProblem = DescribeConfiguredProblem(scheme, configuredClientId, configuredClientSecret);
+        var problems = new[] { storedProblem, configuredProblem }.Where(problem => problem is not null).ToList();
+        if (problems.Count == 0 && entered is not null)
+        {
+            problems.Add("no client identifier or client secret is entered");
+        }
+
+        if (!switchedOff && problems.Count > 0)
+        {
+            logger.LogWarning(
+                "External sign-in provider {Scheme} has no usable credential: {Problems}.",
+                scheme,
+                string.Join("; ", problems));
         }
 
         // No credential: an empty, disabled entry.
@@ -133,4 +194,35 @@
             Enabled: false,
             FromConfiguration: false);
     }
+
+    // Null when nothing is stored or the stored pair is complete.
+    private static string? DescribeStoredProblem(string? clientId, string? protectedClientSecret, string? clientSecret)
+    {
+        var hasClientId = !string.IsNullOrWhiteSpace(clientId);
+        if (string.IsNullOrWhiteSpace(protectedClientSecret))
+        {
+            return hasClientId ? "the stored client identifier has no client secret" : null;
+        }
+
+        if (string.IsNullOrWhiteSpace(clientSecret))
+        {
+            return "the stored client secret cannot be read and has to be entered again";
+        }
+
+        return hasClientId ? null : "the stored client secret has no client identifier";
+    }
+
+    // Null when both configuration values are present or both are blank.
+    private static string? DescribeConfiguredProblem(string scheme, string? clientId, string? clientSecret)
+    {
+        var hasClientId = !string.IsNullOrWhiteSpace(clientId);
+        if (hasClientId == !string.IsNullOrWhiteSpace(clientSecret))
+        {
+            return null;
+        }
+
+        return hasClientId
+            ? ClientIdConfigurationKey(scheme) + " is set but the secret " + ClientSecretSecretKey(scheme) + " is blank"
+            : "the secret " + ClientSecretSecretKey(scheme) + " is set but " + ClientIdConfigurationKey(scheme) + " is blank";
+    }
 }
